When a saved line element lacks its colour or weight attribute, the line loads with a transparent colour and zero weight, so it becomes invisible. An unreadable value makes loading fail outright. Loading should instead fall back to the normal look of a new line.

LoadFromXml reads the colour with Convert.ToInt32 and the weight with Convert.ToSingle. When an attribute is absent, GetAttribute returns null and both conversions quietly return 0. That gives Color.FromArgb(0), which is fully transparent, and a weight of 0. The line keeps its position and size, but nothing visible is drawn. A value that is present but malformed is worse: Convert throws a FormatException and the load stops. The alignment already handles this case differently, because a value that matches no member leaves the current alignment alone. So only colour and weight are fragile.

I want all three attributes to behave the same way. A missing or unreadable value should keep whatever the object already holds. That alone is not enough, because the loader probably creates the object with the parameterless constructor, and that constructor currently leaves the colour at its zero default, the weight at 0 and the alignment at the enum's default. I will give that constructor defaults that match a line placed from the toolbox, which passes Color.Black, a weight of 3 and LineAlign.Left. I considered substituting fallback values inside LoadFromXml. Putting them in the constructor keeps a single source of defaults, and the unmatched-alignment branch already relies on the value set before loading.

Clone also uses the parameterless constructor, but it then overwrites all three line fields, so clones are unaffected. The constructor comment about rotation and minimum size stays true. The comment in LoadFromXml about missing attributes becomes false and has to be rewritten. Saved files keep the same format. Negative ARGB integers, which are normal for opaque colours, parse fine with int.TryParse. An explicitly saved weight of 0 still loads as 0.

Take an element with LineAlign="Top" and no LineColor or LineWeight. Today it loads as transparent, weight 0, Top. After the change it loads as Black, weight 3, Top. LineWeight="abc" now throws; afterwards the weight stays 3. A test should cover both cases, plus a normal round trip through SaveToXml and LoadFromXml.

@@ -62,6 +62,11 @@
         public clsGoLine() : base()
         {
             oLog.Log("clsGoLine::" + MethodBase.GetCurrentMethod().Name + "()");
+            // Same look as a line placed from the toolbox, so a load with missing attributes
+            // still gives a visible line.
+            _clrLine = Color.Black;
+            _ftWeight = 3f;
+            _eLineAlign = LineAlign.Left;
         }
 
         public clsGoLine(float x, float y, float width, float height, System.Drawing.Color clrLine, float ftWeight, LineAlign eLineAlign)
@@ -186,10 +191,14 @@
         {
             oLog.Log("clsGoLine::" + MethodBase.GetCurrentMethod().Name + "()");
             base.LoadFromXml(xrd);
-            // A missing attribute makes Convert return 0, which gives a transparent colour, and a
-            // weight of 0 in the next line.
-            _clrLine = Color.FromArgb(Convert.ToInt32(xrd.GetAttribute("LineColor")));
-            _ftWeight = Convert.ToSingle(xrd.GetAttribute("LineWeight"));
+            // A missing or unreadable colour or weight keeps the value already set, which for a
+            // newly created line is the constructor default.
+            int nArgb;
+            if (int.TryParse(xrd.GetAttribute("LineColor"), out nArgb) == true)
+                _clrLine = Color.FromArgb(nArgb);
+            float ftWeight;
+            if (float.TryParse(xrd.GetAttribute("LineWeight"), out ftWeight) == true)
+                _ftWeight = ftWeight;
             string cAlign = xrd.GetAttribute("LineAlign");
             // A value matching no member leaves the current alignment unchanged.
             if (cAlign == LineAlign.Left.ToString())
